The Tx End Character menu gives no sign of which line ending is in use. After picking, say, \r\n, the five entries (\n, \r, \n\r, \r\n, None) all look the same. The only way to find out what will be appended is to send something and watch the device's response. That is confusing, especially since \n\r and \r\n look alike.

The menu should mark the active ending at all times. At startup that is None, which matches the default of sending with no suffix. Choosing another entry should move the mark to it, so exactly one entry is marked.

Today each of the five Tx End Character handlers only assigns a string to TxEndCharacter: "" for None, "\n", "\r", "\n\r" and "\r\n". Nothing else changes. sendTxData appends that field to every line, so the choice matters on each send. Yet the only trace of it is a private string, and the menu items look the same before and after a click. The None item has no Checked state in InitializeComponent either, so at startup nothing shows that lines go out bare. The comment on TxEndCharacter says it is empty until an entry is chosen. That is true, but the user cannot see it.

An example of the gap. With the \r\n entry chosen and "AT" typed, sendTxData hands "AT\r\n" to the communicator. If the user then opens the menu to check the setting, all five entries are plain and the \n\r entry sits right next to \r\n. Picking None afterwards sends "AT". Again nothing on screen shows the change.

ToolStripMenuItem already has a Checked property that draws a tick in the drop-down's margin. That is the natural way to show the state, and it needs no new control or status label. I considered CheckOnClick, but it toggles a single item. Clicking the active entry would untick it, and it would never untick the others. That is wrong for a pick-one-of-five setting, so the unticking has to be done in code.

I want one place that sets the suffix and the ticks together, so they cannot drift apart. I'll add a private helper that takes the ending string and the menu item being chosen. It assigns TxEndCharacter, then walks txEndCharacterToolStripMenuItem.DropDownItems and sets Checked on each ToolStripMenuItem to whether it is the chosen one. Each of the five handlers then calls the helper with its own string and its own item, in place of the bare assignment. The strings stay the same, including the LF-then-CR order of the \n\r entry, so nothing sent changes. The existing comment on that handler stays true.

I prefer looping over the drop-down's items to writing five explicit Checked assignments in every handler. That would be twenty-five lines that must agree, and any entry added to the submenu later would be left out. The loop casts with "as" and skips anything that is not a ToolStripMenuItem. Today the submenu holds only the five items, but a separator dropped in later would not throw.

The starting state also needs care. TxEndCharacter starts as "", which is the None entry. So InitializeComponent should set noneToolStripMenuItem.Checked to true next to its other properties. Then the tick is right before any click. I'll extend the field's summary to say the None entry starts ticked to match. That keeps the comment tied to the visible default rather than only the string value.

Edge cases. Clicking the entry that is already ticked calls the helper with the same values, so the tick stays and the suffix is unchanged, unlike with CheckOnClick. Clicking None after \r\n unticks \r\n and ticks None, and the next "AT" goes out as "AT". Clear Window, the history keys and the connection code do not touch TxEndCharacter, so they need nothing. No public member changes. Program keeps constructing WindowMain the same way, and the test that reads Program.windowMain still gets the same form type.

A test should pin three things. A fresh window has only None ticked. After choosing \r\n, exactly one entry is ticked, and the next send of "AT" carries "AT\r\n". After switching back to None, the tick moves and the send is just "AT". The menu items are private, so the test probably has to reach them through the form's controls or by reflection. Either way, the assertion is that exactly one item in the submenu is Checked and that it matches the suffix sent.

@@ -153,30 +153,45 @@
 			}
 		}
 
+		private void selectTxEndCharacter(string endCharacter, ToolStripMenuItem selectedItem)
+		{
+			// Only the chosen entry stays checked, so the menu always shows the suffix that
+			// sendTxData will append.
+			this.TxEndCharacter = endCharacter;
+			foreach (object item in this.txEndCharacterToolStripMenuItem.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					menuItem.Checked = (menuItem == selectedItem);
+				}
+			}
+		}
+
 		private void noneToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.TxEndCharacter = "";
+			this.selectTxEndCharacter("", this.noneToolStripMenuItem);
 		}
 
 		private void nToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.TxEndCharacter = "\n";
+			this.selectTxEndCharacter("\n", this.nToolStripMenuItem);
 		}
 
 		private void rToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.TxEndCharacter = "\r";
+			this.selectTxEndCharacter("\r", this.rToolStripMenuItem);
 		}
 
 		private void nrToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Sends LF then CR, the reverse of the "\r\n" option.
-			this.TxEndCharacter = "\n\r";
+			this.selectTxEndCharacter("\n\r", this.nrToolStripMenuItem);
 		}
 
 		private void rnToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.TxEndCharacter = "\r\n";
+			this.selectTxEndCharacter("\r\n", this.rnToolStripMenuItem);
 		}
 
 		private void textBox_TxData_KeyDown(object sender, KeyEventArgs e)
@@ -360,6 +375,8 @@
 			this.noneToolStripMenuItem.Name = "noneToolStripMenuItem";
 			this.noneToolStripMenuItem.Size = new Size(103, 22);
 			this.noneToolStripMenuItem.Text = "None";
+			// Matches the empty default of TxEndCharacter before any entry is chosen.
+			this.noneToolStripMenuItem.Checked = true;
 			this.noneToolStripMenuItem.Click += this.noneToolStripMenuItem_Click;
 			this.aboutToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
 			{
@@ -509,7 +526,7 @@
 
 		/// <summary>
 		/// Empty until a Tx End Character menu entry is chosen, so lines are sent with no suffix by
-		/// default.
+		/// default; the None entry starts checked to show this.
 		/// </summary>
 		private string TxEndCharacter = "";
 
